When setting up a `BazaErp` fails after its databases are created, for example because the script update or a sample insert throws, the databases stay on the server. The test never receives an instance, so nothing can dispose it. `Dispose` has a similar gap: if the first drop fails, the configuration database is never attempted.

A failed setup should clean up after itself and still report its original error. Disposal should attempt every database. A single failed drop should surface as it does today. Several failures, or a setup failure followed by failed cleanup, should be reported together, with none hidden.

The fixture's cleanup hangs entirely on `Dispose`, and `Dispose` can only be called on an instance somebody holds. Tests build the fixture in a `using` statement, so the variable is assigned only after the constructor returns. If the constructor throws, the `using` has nothing to dispose, and whatever the constructor has already done on the server stays there.

The constructor does a lot after the point of no return. The `sp_standin_create_erp` call creates the databases, and only then come the settings, `M.Konfiguracja()`, the script update through `AktualizacjaSkryptowDB.AktualizujSkryptyNaDB()` and the sample rows. Those later steps run the program's own code and are the ones most likely to break while somebody is working on it. A broken update script is exactly the case where this fixture leaks, once for every test that tries to build it.

The leak matters beyond disk space because names repeat. `Nazwa` is built from `"MT_"`, the `erp` argument and `++licznik`, and `licznik` is a static int, so it starts over in each test process. A database left by one run therefore has the same name the next run asks for. What the server procedure does with an existing name still has to be checked, but neither a refusal nor silent reuse of old tables is something I want a test to depend on.

The second gap is in `Dispose` itself. It clears the pools, drops `Nazwa`, and then, when `Xl` is false, drops `Knf`. The two drops are plain consecutive statements, so an exception from the first one skips the second. A connection still open on the company database would be enough to leave the configuration database behind as well, although nothing is wrong with that one.

Both gaps have one cure: a single routine that tries to drop every database the instance is responsible for and hands back the errors instead of stopping at the first. I call it `UsunBazy`. `Dispose` uses it, and so does the constructor when preparation fails. The list of names goes into a small private property, `Bazy`, which keeps the present rule: only `Nazwa` when `Xl` is true, `Nazwa` and then `Knf` otherwise.

I consider simply calling `Dispose()` from a catch block in the constructor. That is shorter, but if a drop then fails, its exception replaces the one that explains why setup broke, and the developer goes looking for a locked database instead of a bad script. Returning the errors lets each caller decide what to throw. With a clean cleanup, the constructor uses a bare `throw`, so the original exception arrives with its type and stack trace intact.

The boundary of the `try` needs care. I leave the create call outside it. If that call fails, I cannot tell whether this instance made anything, and one plausible reason for failing is that a database of that name already exists and belongs to another run. Dropping it on a guess would be worse than leaving it. The price is that a creation which fails halfway may still leave something behind, and I accept that and say so in the comment.

To keep the protected part readable, I move the body of the constructor into two private methods. `UstawPolaczenie` fills the settings and turns the differential updates off, and `WypelnijBaze` starts at `M.Konfiguracja()` and runs the script update and the sample. The order of the statements does not change, and the old remark that configuration comes only after the connection settings becomes part of the second method's summary. The readonly fields are still assigned in the constructor, before either method runs, as the language requires.

Take the third instance of a run, built with `"xl"`, so `Nazwa` is `MT_xl_3`, and suppose the script update throws. Under the present lines that exception leaves the constructor and `MT_xl_3` remains on the server. Under the new ones, `UsunBazy` clears the pools and drops `MT_xl_3`, the error list is empty, and the same exception continues to the test. If the drop fails too, the test gets an `AggregateException` with the setup error first and the drop error after it.

Now take an instance with `Xl` false whose company database cannot be dropped at disposal. Today the exception from the first statement leaves `Dispose` and `Knf` is never touched. Afterwards the first error is recorded, `Knf` is dropped, and the one recorded error is thrown again through `ExceptionDispatchInfo`, so it is the same exception object with its stack trace preserved. Only when both drops fail does the type change to `AggregateException`, because then there are two things to report and picking one would hide the other.

I catch `Exception` around each drop and not only `SqlException`. Opening the connection can also fail with an `InvalidOperationException`, for instance when the pool times out, and a narrower catch would bring back the skipped second drop in that case. Nothing is swallowed by this, since every caught error ends up in the list and each caller throws when the list is not empty.

Clearing the pools remains the first step, and it now happens on the failure path as well. That is essential there: `Sql` leaves pooling on, so the sample inserts leave idle connections to the very database about to be dropped. A connection the program itself still holds open in the middle of a failure is not covered by clearing pools, and that would show up as the combined exception. The comment in `Sql` that names `Dispose` as the place where pools are cleared has to point to `UsunBazy`, and the description at the top of the file needs the failure case too.

Some things stay outside this. A process killed in the middle of a test runs no cleanup at all, so it can still leave databases behind. The shared settings also keep pointing at the last database after it is gone, as they already do after `Dispose`; the next instance fills them again in `UstawPolaczenie`. Both could be looked at separately, but neither is needed for a failed setup to tidy up.

The disposal side is easy to pin down. With `Xl` false, a test can clear the pools, drop `b.Nazwa` itself through `BazaErp.Sql` on `master`, and then call `Dispose`. It should expect a `SqlException`, and a further attempt to drop `b.Knf` should fail because that database is already gone. The setup side is harder to provoke without a hook in the fixture, so a temporarily broken sample insert, followed by a look at the server's database list, is probably the practical check. The existing tests need no change, as the public members keep their names and signatures.

@@ -4,14 +4,18 @@
  * procedure, then fills the connection settings, configures ModelsService and runs the program's
  * database script update. It then inserts a small Optima or XL sample and one group pairing. Wstaw
  * turns a flat value list into one multi-row parameterised insert, and Sql runs any statement with
- * @p0, @p1 and so on. Dispose clears the pools and drops what it created. Tests that share these
- * singletons go in one collection that runs without parallelism.
+ * @p0, @p1 and so on. Dispose clears the pools and drops what the constructor created; when the
+ * constructor fails after creating the databases, it drops them itself before it throws. Every
+ * drop is attempted, even after an earlier one has failed. Tests that share these singletons go in
+ * one collection that runs without parallelism.
  */
 using Integrator_eCommerce;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Utilities;
 using Xunit;
 
@@ -36,6 +40,11 @@
         public readonly string Nazwa, Knf;
         public readonly bool Xl;
         /// <summary>
+        /// The databases this instance has to drop, in the order of dropping. The configuration
+        /// database is among them only when Xl is false.
+        /// </summary>
+        private string[] Bazy => Xl ? new[] { Nazwa } : new[] { Nazwa, Knf };
+        /// <summary>
         /// Both properties fetch the singleton on every read, so they always show the instance
         /// currently held.
         /// </summary>
@@ -52,7 +61,32 @@
             // MT_optima_2_KNF.
             Nazwa = "MT_" + erp + "_" + (++licznik);
             Knf = Nazwa + "_KNF";
+            // Outside the try: when the creation itself fails, a database of this name may belong
+            // to another run, so nothing is dropped.
             Sql("master", "EXEC sp_standin_create_erp @p0, @p1, @p2", erp, Nazwa, Knf);
+            // From here on the databases exist. A using block gets no instance to dispose when the
+            // constructor throws, so a failed preparation has to drop them here.
+            try
+            {
+                UstawPolaczenie();
+                WypelnijBaze();
+            }
+            catch (Exception blad)
+            {
+                var bledy = UsunBazy();
+                // After a clean removal the caller sees the original error, unchanged.
+                if (bledy.Count == 0) throw;
+                // The cause of the failure goes first, the failed drops after it.
+                bledy.Insert(0, blad);
+                throw new AggregateException("Preparing " + Nazwa + " failed, and so did dropping its databases.", bledy);
+            }
+        }
+
+        /// <summary>
+        /// Points the shared settings at the databases of this instance.
+        /// </summary>
+        private void UstawPolaczenie()
+        {
             var s = S;
             s.MssqlSerwer = "127.0.0.1," + Port;
             s.MssqlUser = "sa";
@@ -63,7 +97,14 @@
             s.ErpTyp = Xl ? ErpTypEnum.Comarch : ErpTypEnum.Optima;
             // Differential updates are switched off for products, prices and stock.
             s.TowaryAktualizacjaRoznicowa = s.CenyAktualizacjaRoznicowa = s.StanyMagAktualizacjaRoznicowa = false;
-            // Run only after the connection settings above are filled in.
+        }
+
+        /// <summary>
+        /// Configures ModelsService, then adds the program's own tables and the sample. Run only
+        /// after UstawPolaczenie has filled in the connection settings.
+        /// </summary>
+        private void WypelnijBaze()
+        {
             M.Konfiguracja();
             AktualizacjaSkryptowDB.AktualizujSkryptyNaDB();
             if (Xl) WypelnijXl(); else WypelnijOptima();
@@ -127,7 +168,7 @@
 
         public static void Sql(string baza, string sql, params object[] wartosci)
         {
-            // Pooling stays on here, which is why Dispose clears the pools before dropping.
+            // Pooling stays on here, which is why UsunBazy clears the pools before dropping.
             using (var polaczenie = new SqlConnection($"Server=127.0.0.1,{Port};Database={baza};User ID=sa;Password={Haslo};Encrypt=false"))
             using (var polecenie = new SqlCommand(sql, polaczenie))
             {
@@ -138,12 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Tries to drop every database of this instance and returns the errors, so that one failed
+        /// drop does not leave the other database behind. The caller decides what to throw.
+        /// </summary>
+        private List<Exception> UsunBazy()
+        {
+            var bledy = new List<Exception>();
+            // Idle pooled connections would keep the databases in use.
+            SqlConnection.ClearAllPools();
+            foreach (var baza in Bazy)
+            {
+                try
+                {
+                    Sql("master", "DROP DATABASE " + baza);
+                }
+                catch (Exception blad)
+                {
+                    bledy.Add(blad);
+                }
+            }
+            return bledy;
+        }
+
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            Sql("master", "DROP DATABASE " + Nazwa);
-            // The configuration database is dropped only for Optima.
-            if (!Xl) Sql("master", "DROP DATABASE " + Knf);
+            var bledy = UsunBazy();
+            // A single error is thrown as it came, with its own type and stack trace.
+            if (bledy.Count == 1)
+                ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+            if (bledy.Count > 1)
+                throw new AggregateException("Dropping the databases failed: " + string.Join(", ", Bazy) + ".", bledy);
         }
     }
 }
